The popover for decorative buildings shows a single Honour Bonus figure, and that figure already has the building's position relative to the town centre worked into it. A player who sees "+ 6" on a garden cannot tell whether that is all such a garden gives or whether the spot has changed it. Show the honour the building's tier gives before position is applied, as a "Base Honour" row under the existing one and on the same world scale. The Honour Bonus figure must not change, and popovers that show no honour today must still show none.

The constructor asks getHonourBonus for one int and hands it to addBonus when it is not negative. Inside that method each tier's return does three things in one expression: it reads the base rate from LocalWorldData, passes it through calcHonourRateBasedOnDistance with the two building locations, and multiplies by worldMultiplier before the int cast. Only the end product leaves the method. The base rate, which is the figure a player needs for comparison, is known for a moment and then lost.

The need is to get two numbers from one lookup. The cheapest route would be a second switch that returns base rates beside the present one, but then two lists of building types have to agree, and a type added to one and forgotten in the other gives a popover with a missing or wrong row. An out parameter on the present method has a similar flaw, since all seven tier branches would repeat the world scaling for the second value. I prefer to let the switch answer only one question, which base rate belongs to this building, and to do the distance and world steps once outside it.

That gives three small methods. getBaseHonourRate keeps the switch and returns the tier's rate as a double, with -1 for types outside the list. getHonourBonus takes the building and that rate, finds the town centre, and applies the distance. scaleForWorld holds the third-age multiplier and the int cast. Both rows go through scaleForWorld, so they cannot end up on different scales, which would make the comparison worthless on a third-age world.

Take a small garden with a base rate of 2.5 on a third-age world, in a spot where the distance calculation yields 1.5. At present the method computes 1.5 times 4 and the popover shows 6 and nothing else. Afterwards Honour Bonus still shows 6, and Base Honour shows 2.5 times 4, which is 10. The player can now see that the position costs four points. With the same garden on any other world the multiplier is 1, so the rows read 1 and 2, because the cast drops the fraction in each case.

The order of arithmetic matters for keeping the present figure intact. The multiplication has to stay inside the cast: 2.5 cast first and then multiplied would give 8 and not 10. The comment that explains this sits on the small garden branch today although it applies to every tier, so it moves to scaleForWorld, next to the one cast that remains. The distance calculation still receives the unscaled rate and the multiplier is still applied to its result, just as now, so I do not depend on how that calculation treats larger inputs.

There are two ways to have nothing to show, and both have to survive. A type outside the tiers now stops the constructor early on a negative rate, and since the only thing the constructor does after that point is add honour rows, returning there loses nothing. A village without a town centre still yields -1 from getHonourBonus, and I put both addBonus calls behind the existing check. A base figure could be shown without a town centre, but the popover is silent in that case today and a lone base row would suggest honour that is not being earned. A bonus of zero still passes the check, so the grey "+ 0" stays, and the base row beneath it now says what the building could be giving.

I considered hiding the second row when both figures are equal. I decided against it: equal figures tell the player that the position takes nothing away, and a row that comes and goes would need explaining. The existing row stays first with its text key, label and icon as they are, and the new one follows with the same icon, since both are honour.

A few things outside this class need checking. The rates are passed on as double, which fits a calculation whose result can be fractional, but I should confirm that calcHonourRateBasedOnDistance accepts a double for its first argument. The inherited addBonus probably stacks rows when called more than once, and a popover with two rows should be looked at on screen. The new text key has no translations yet, so SK.Text presumably falls back to the English default passed with it, as the existing call's shape suggests.

A test should pin the Honour Bonus value for one building of each tier, on a third-age world and on another one, so that the split is shown to leave it unchanged. It should then check that the base row equals the tier's rate times the multiplier, truncated, with a fractional rate such as 2.5 giving 10 and 2. Finally it should check that an unlisted type and a village with no town centre each produce no rows at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the popover for decorative buildings such as gardens, statues, ponds and the dovecote,
- * showing the honour each one earns. The constructor asks getHonourBonus for a value and adds a
- * single bonus row through the inherited addBonus only when that value is not negative.
- * getHonourBonus sorts building types into honour tiers, reads the tier's base rate from the local
- * world data, and scales it by the building's position relative to the town centre.
+ * showing the honour each one earns and the base honour of its tier. getBaseHonourRate sorts
+ * building types into honour tiers and reads the tier's base rate from the local world data.
+ * getHonourBonus scales that rate by the building's position relative to the town centre. The
+ * constructor adds one row for each figure through the inherited addBonus, or no rows when the
+ * building has no tier or the village has no town centre.
  */
 using static Kingdoms.CustomSelfDrawPanel;
 using CommonTypes;
@@ -17,27 +18,50 @@
     {
         public DecorativeBuildingPopoverLayout(VillageMapBuilding building) : base(building) 
         {
-            int bonus = getHonourBonus(building);
+            // A negative rate marks a type outside the honour tiers, which has nothing to show.
+            double baseRate = getBaseHonourRate(building);
+            if (baseRate < 0)
+                return;
 
-            // -1 marks the cases with nothing to show: no town centre, or a type outside the list.
+            int bonus = getHonourBonus(building, baseRate);
+
+            // -1 marks a village with no town centre, where neither row is shown.
             // Zero still passes this check, so a building earning nothing shows a grey "+ 0".
             if (bonus >= 0)
+            {
                 addBonus(SK.Text("VillageMapPanel_Honour_Bonus", "Honour Bonus"), bonus, GFXLibrary.TouchVassal);
+                // The tier's honour before position is applied, for comparison with the row above.
+                addBonus(SK.Text("VillageMapPanel_Base_Honour", "Base Honour"), scaleForWorld(baseRate), GFXLibrary.TouchVassal);
+            }
         }
 
-        private int getHonourBonus(VillageMapBuilding building)
+        // Honour earned where the building stands, or -1 when the village has no town centre.
+        private int getHonourBonus(VillageMapBuilding building, double baseRate)
         {
             VillageMap village = GameEngine.Instance.Village;
             VillageMapBuilding townCenter = village.findBuildingType((int)BuildingType.TOWN_CENTER);
             if (townCenter == null)
                 return -1;
 
-            // Third-age worlds multiply every tier's result by 4; on other worlds the result is
-            // unchanged.
+            return scaleForWorld(VillageBuildingsData.calcHonourRateBasedOnDistance(baseRate, townCenter.buildingLocation, building.buildingLocation));
+        }
+
+        // Third-age worlds multiply every honour figure by 4; on other worlds only the fraction
+        // is dropped.
+        private int scaleForWorld(double rate)
+        {
             int worldMultiplier = 1;
             if (GameEngine.Instance.World.ThirdAgeWorld)
                 worldMultiplier = 4; // multiply by 4 for 4x worlds
 
+            // The multiplication happens inside the int cast, so a fractional rate is scaled
+            // before the fraction is dropped. A rate of 2.5 on a third-age world gives 10, not 8.
+            return (int)(rate * worldMultiplier);
+        }
+
+        // Base rate of the building's honour tier, before position and world are applied.
+        private double getBaseHonourRate(VillageMapBuilding building)
+        {
             switch (building.buildingType)
             {
                 // Gardens : Small to Huge
@@ -47,21 +71,18 @@
                 case (int)BuildingType.SMALL_GARDEN4:
                 case (int)BuildingType.SMALL_GARDEN5:
                 case (int)BuildingType.SMALL_GARDEN6:
-                    // The multiplication happens inside the int cast, so a fractional rate is
-                    // scaled before the fraction is dropped. A rate of 2.5 on a third-age world
-                    // gives 10, not 8.
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_SmallGarden, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_SmallGarden;
                 case (int)BuildingType.SHRUBBERY:
                 case (int)BuildingType.ROUNDED_HEDGE:
                 case (int)BuildingType.CONIFERS:
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_MediumGarden, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_MediumGarden;
                 case (int)BuildingType.VEG_PATCH:
                 case (int)BuildingType.LAWN_WITH_FOUNTAIN:
                 case (int)BuildingType.LAWN_WITH_TREES:
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_LargeGarden, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_LargeGarden;
                 case (int)BuildingType.PONDS:
                 case (int)BuildingType.BIASS_FISH_FARM:
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_WaterGarden, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_WaterGarden;
 
                 // Statues: Small to Huge
                 //Small Statues are bronze, stone, iron and gold
@@ -69,13 +90,13 @@
                 case (int)BuildingType.STONE_STATUE:
                 case (int)BuildingType.IRON_STATUE:
                 case (int)BuildingType.GOLDEN_STATUES:
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_SmallStatue, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_SmallStatue;
                 case (int)BuildingType.HERO_STATUE1:
                 case (int)BuildingType.HERO_STATUE2:
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_LargeStatue, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_LargeStatue;
                 // Dovecotes have their own rate rather than sharing a statue or garden tier.
                 case (int)BuildingType.DOVECOTE: 
-                    return (int)(VillageBuildingsData.calcHonourRateBasedOnDistance(GameEngine.Instance.LocalWorldData.HonourBuilding_Dovecote, townCenter.buildingLocation, building.buildingLocation) * worldMultiplier);
+                    return GameEngine.Instance.LocalWorldData.HonourBuilding_Dovecote;
                 // Types not named above get -1, which the constructor treats as having no bonus
                 // row.
                 default:
